When hashing a file fails partway, the MD5 and SHA-1 file hash methods leave that file open. The handle then lingers until the runtime happens to clean it up, and until then nobody can overwrite, move or delete the file. The MD5 method makes this harder to notice, because it returns an empty string as if nothing were still held. Both methods should let go of the file and the hashing resources whether they succeed or fail. Digests, the MD5 method's empty string on failure and the exceptions from the SHA-1 method must stay as they are.

Both methods open a FileStream, compute a digest from it and call Close on the next line. That Close is an ordinary statement, so it runs only if the line before it finishes normally. If creating the provider or reading the file throws, control leaves before Close is reached and the stream stays open with nothing referring to it. The handle goes away only when the garbage collector finalizes the stream, and nobody can say when that will be.

The sharing mode makes the leak matter. The stream is opened with FileShare.Read, which allows other readers but refuses anyone who wants to write or delete. While a lost handle is alive, replacing or removing the file fails with a sharing violation, even from the same process. That hurts here because the updater code hashes a package file and local files with the SHA-1 method, and those are probably files it wants to replace or clean up soon afterwards.

There are two ways to get there. One is a read that fails midway, for example on a network path that drops. The other is the provider itself: on .NET Framework with the FIPS policy enforced, constructing MD5CryptoServiceProvider can throw InvalidOperationException. The present line constructs it after the file has been opened, so on such a machine each MD5 call on a readable file would leave one more handle behind and still answer with an empty string.

The remedy is to tie both lifetimes to using statements: the stream outside, the provider inside. The provider is disposable too and is never disposed today, so it belongs in the same treatment. I keep the order of opening first and constructing second. For a missing file, the SHA-1 caller therefore still gets the exception from opening the file before any provider exists.

A try/finally around the existing Close would also work, but it needs a second one for the provider and says the same thing with more lines. A shared helper that takes the algorithm is tempting because the two methods look alike. However, passing in a ready-made provider would construct it before the file is opened, and passing in a factory is more machinery than two short blocks deserve. I also leave the formatting loop outside the using blocks, so the file is released before any text is built, just as a successful call does now.

Take a readable three-byte file containing abc. Under the present lines the SHA-1 method fills array with 20 bytes, the first being 169, closes the stream and goes on to the loop. Under the new lines array holds the same 20 bytes and the stream is closed at the same point, with the provider disposed just before it. An empty file behaves alike: MD5 still produces its 16 bytes and the loop receives them unchanged.

Now take a file whose read throws IOException. At present the SHA-1 method passes the exception on and the handle stays open; the MD5 method returns "" and its handle stays open as well. With the using blocks, the provider and then the stream are disposed while the exception unwinds. The SHA-1 caller receives the same IOException, and the MD5 caller receives the same "", but by then the file is free. In the MD5 method the blocks sit inside the try, so the disposal is finished before the catch body runs. If opening itself fails, there is no stream to release and nothing differs.

The array variable has to be declared ahead of the using blocks so that the loop can still read it. The compiler accepts this because the only way past the blocks without an exception goes through the assignment. The comments need a little care as well: the overview at the top should mention that resources are released on every path, and both public methods deserve a short summary stating what happens on failure, since that is the part a caller cannot guess from the signature.

A test should pin the failure path, not only the digests. On Windows, a second read handle holding a range lock over the file should make the read throw. After that handle is closed, opening the file with FileShare.None ought to succeed at once, without forcing a collection. That check should be made for both methods, together with the empty string from one and the IOException from the other. A plain comparison of digests for a small known file covers the successful path.

@@ -2,7 +2,8 @@
  * Computes MD5 or SHA-1 digests of a file's contents and turns each digest byte into text with a
  * format string fetched through GetString. The blockletter flag picks which of two stored format
  * strings is used. The MD5 method catches any failure and returns an empty string, while
- * exceptions from opening or reading the file in the SHA-1 method reach the caller.
+ * exceptions from opening or reading the file in the SHA-1 method reach the caller. Both methods
+ * release the file and the hash provider on every path, including a failed read.
  */
 using System;
 using System.IO;
@@ -13,14 +14,24 @@
 {
     public class DataValidation
     {
+        /// <summary>
+        /// Returns the formatted MD5 digest of a file, or an empty string on any failure.
+        /// The file is closed again in both cases.
+        /// </summary>
         public static string GetMD5HashFromFile(string fileName, bool blockletter)
         {
             try
             {
+                byte[] array;
                 // FileShare.Read lets other readers keep the file open while it is hashed.
-                FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                byte[] array = new MD5CryptoServiceProvider().ComputeHash(fileStream);
-                fileStream.Close();
+                // It also blocks writers, so the stream must not outlive a failed hash.
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    using (MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider())
+                    {
+                        array = provider.ComputeHash(fileStream);
+                    }
+                }
                 StringBuilder stringBuilder = new StringBuilder();
                 // MD5 yields 16 bytes, so the result joins 16 formatted bytes in order.
                 for (int num = 0; num < array.Length; num++)
@@ -39,15 +50,26 @@
             catch (Exception)
             {
                 // Any failure, such as a missing file, ends here.
+                // The using blocks have already released the file by this point.
                 return "";
             }
         }
 
+        /// <summary>
+        /// Returns the formatted SHA-1 digest of a file. Failures to open or read the file
+        /// reach the caller, and the file is closed again before they do.
+        /// </summary>
         public static string GetSHA1HashFromFile(string fileName, bool blockletter)
         {
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] array = new SHA1CryptoServiceProvider().ComputeHash(fileStream);
-            fileStream.Close();
+            byte[] array;
+            // Opened before the provider is created, and released even if hashing throws.
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (SHA1CryptoServiceProvider provider = new SHA1CryptoServiceProvider())
+                {
+                    array = provider.ComputeHash(fileStream);
+                }
+            }
             StringBuilder stringBuilder = new StringBuilder();
             // SHA-1 yields 20 bytes, each appended in order.
             for (int num = 0; num < array.Length; num++)
